The picture key has no disabled look. When a form turns a key off, it still shows its normal released image, so the user cannot tell a dead key from a live one. If the key is disabled while a mouse button is held on it, the pressed image can stay on screen, because the release may never reach it.

Disabled keys should be visibly different. A designer should be able to give the key its own image for the disabled state. When no such image is set, the normal released image should be shown in grey.

The control draws everything into an off-screen bitmap through one routine, Redo, which takes a single flag. With the flag set it stretches ImageBack1 over ClientRectangle. Otherwise it stretches ImageBack0, then calls Invalidate so OnPaint copies the buffer to the screen. The constructor, both image setters, the resize handler and the two mouse handlers all pass through Redo. Nothing in that routine looks at the control's Enabled state, so a disabled key looks exactly like an enabled one in its released state.

The program uses these keys as on-screen buttons in several forms. One configuration form already swaps ImageBack0 between "Blue" and "Active" resources to show a key's state. That suggests the forms care about how a key looks in different states, and a disabled state is the one the control itself gives no help with. Callers today only set ImageBack0 and ImageBack1. Whatever I add must leave those two properties and their drawing exactly as they are.

There is also a state bug tied to this. MouseDown draws the pressed image, and only MouseUp draws the released one back. If a handler disables the key between those two events, the control is probably no longer sent the button release, so the buffer keeps the pressed picture. Nothing else calls Redo to undo it, and nothing reacts to Enabled changing at all.

I want two things. First, an optional ImageDisabled property, written in the same shape as the other two setters: store the value, then Redo(false). Second, a fallback for when ImageDisabled is null, so that existing keys pick up a disabled look without any designer change. The natural fallback is ImageBack0 drawn in grey. It is the released image the user already knows, so it reads clearly as "this key, but off".

I could have the host forms swap ImageBack0 to a grey resource themselves, the way the configuration form swaps images. That would push the same chore into every form, and it would still leave the stuck pressed image in place. Keeping the choice inside Redo means every path that redraws also respects the disabled state, including resize and the image setters.

To react to the state change I override OnEnabledChanged, call Redo(false) and then the base method. Control raises that event when the control's own Enabled flag flips. It also raises it when a parent being enabled or disabled changes the control's effective Enabled value, so a key on a disabled panel greys out too. Passing false means that on re-enabling the key goes back to ImageBack0 rather than the pressed image. That is also what clears the stuck pressed picture.

Inside Redo the disabled check comes first and ignores the click flag. Disabled means the ImageDisabled picture, or grey ImageBack0 when ImageDisabled is null. Otherwise the existing two branches run unchanged in meaning. The four stretched draws all share the same destination and source rectangles, so I fold them into a small DrawStretched helper that takes the image and an optional ImageAttributes.

When the attributes are null, DrawStretched makes exactly the call the code makes today, with ClientRectangle, a source rectangle of the whole image, and GraphicsUnit.Pixel. The enabled output is therefore pixel-for-pixel what it was. Only the grey path uses the DrawImage overload that takes source coordinates plus an ImageAttributes. That overload needs ColorMatrix and ImageAttributes, so System.Drawing.Imaging becomes a new using directive.

The grey is a standard luminance matrix. Each output channel takes 0.30 of red, 0.59 of green and 0.11 of blue, and alpha passes through unchanged. GDI+ multiplies the colour as a row vector, so the weights go in the first three rows, repeated across the first three columns. The ImageAttributes is built once, on first use, and held in a field. The drawing happens on every Enabled change and resize, and the object is disposable anyway, so Dispose releases it next to the buffer and its Graphics, inside the existing disposing branch.

To show the effect, take the example the Redo comment already uses: a 200x100 ImageBack0 on a 50x50 key. Today, with Enabled false, Redo(false) stretches that image into the 50x50 buffer in full colour, and a pure red pixel (255,0,0) stays red. With the new lines and no ImageDisabled, the same pixel becomes 0.30 × 255 = 76.5 on each channel, so about (76,76,76). A white pixel stays 255 on every channel, because the three weights sum to 1. If ImageDisabled is set, it is stretched the same way in its own colours.

Edge cases follow the rules the control already has. If the chosen image is null, the buffer keeps what it showed before. That now also covers a disabled key with neither ImageDisabled nor ImageBack0, which keeps its last picture. The buffer is not cleared between draws, so an image with transparent areas lets the previous picture show through. That is true of the existing pressed and released swap too, and I keep that convention rather than change what current keys show. Redo is still wrapped in the catch-all. If OnEnabledChanged ever fired before the buffer exists, the null Graphics would be swallowed like any other drawing error.

Mouse events do not need new guards. A disabled control does not receive MouseDown, so the pressed image cannot appear while disabled, and the OnEnabledChanged redraw covers a press that began before disabling. The comment on the MouseDown handler says the pressed image lasts until button up. That is no longer the whole story, so it gains the disabled case. The file header and the Redo summary also describe which image is drawn when, and both need the disabled rule added so they stay true.

Nothing callers use changes. ImageBack0 and ImageBack1 keep their names and types, their setters still redraw with the released state, and the designer lines that set them from resources still compile. ImageDisabled is a new public Image property. The designer will serialize it into resources only when someone sets it, so existing forms keep loading. Their keys simply gain the grey look whenever they are disabled.

A test should pin down a few cases. On an enabled key, the buffer after Redo(false) matches the plain stretched ImageBack0. After setting Enabled to false, a coloured pixel comes back grey, with equal channels and the weighted value. With ImageDisabled set, that image is what appears. Disabling the key between MouseDown and MouseUp and then enabling it again leaves ImageBack0 in the buffer, not ImageBack1. Disposing the key after a grey draw should not throw.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms picture-button control: it keeps an off-screen bitmap the size of the control,
  * draws ImageBack1 into it while a mouse button is held down and ImageBack0 otherwise, and copies
- * that bitmap to the screen on each paint. Redo is the one drawing path, called by the
- * constructor, both image setters, resize and the mouse handlers. CItemData is a separate
- * serializable record of three strings.
+ * that bitmap to the screen on each paint. While the control is disabled it draws ImageDisabled
+ * instead, or a grey copy of ImageBack0 when no ImageDisabled is set. Redo is the one drawing
+ * path, called by the constructor, the image setters, resize, enabling and disabling, and the
+ * mouse handlers. CItemData is a separate serializable record of three strings.
  */
 #region Using directives
 
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO.Ports ;  
    
@@ -62,6 +64,13 @@
         Graphics gbmx;
         private Image imageBack1;
         private Image imageBack0;
+        private Image imageDisabled;
+
+        /// <summary>
+        /// Grey-scale attributes used to draw ImageBack0 while disabled when no ImageDisabled is
+        /// set; created on first use and disposed together with the buffer.
+        /// </summary>
+        private ImageAttributes grayAttributes;
 
         /// <summary>
         /// Required designer variable.
@@ -100,6 +109,31 @@
                 imageBack0 = value ;
                 Redo ( false );
             }
+        }
+
+        /// <summary>
+        /// Image shown while the control is disabled. When it is null, ImageBack0 is drawn in
+        /// grey instead.
+        /// </summary>
+        public Image ImageDisabled
+        {
+            get { return imageDisabled ; }
+
+            set
+            {
+                imageDisabled = value ;
+                Redo ( false );
+            }
+        }
+
+        /// <summary>
+        /// Disabling the control while a button is held down means MouseUp may never reach it, so
+        /// the buffer is redrawn here; this also covers the parent being enabled or disabled.
+        /// </summary>
+        protected override void OnEnabledChanged ( EventArgs e )
+        {
+            Redo ( false );
+            base.OnEnabledChanged ( e );
         }
 
         private void Form1_Resize(object sender, System.EventArgs e)
@@ -133,30 +167,31 @@
 
         /// <summary>
         /// click chooses the image, which is stretched to the whole client area; a 200x100 image on
-        /// a 50x50 control is scaled down to fit. If the chosen image is null, the buffer keeps
-        /// what it showed before. Any drawing error is swallowed, and Invalidate is then skipped.
+        /// a 50x50 control is scaled down to fit. While the control is disabled click is ignored
+        /// and ImageDisabled is drawn, or ImageBack0 in grey when ImageDisabled is null. If the
+        /// chosen image is null, the buffer keeps what it showed before. Any drawing error is
+        /// swallowed, and Invalidate is then skipped.
         /// </summary>
         private void Redo ( bool click )
         {
             try
             {
-                if ( click )
+                if ( !Enabled )
+                {
+                    if ( imageDisabled != null )
+                        DrawStretched ( imageDisabled , null ) ;
+                    else if ( imageBack0 != null )
+                        DrawStretched ( imageBack0 , GrayAttributes () ) ;
+                }
+                else if ( click )
                 {
                     if ( imageBack1 != null )
-                    { gbmx.DrawImage( imageBack1 , ClientRectangle ,
-                        new Rectangle(0,0,imageBack1.Width,imageBack1.Height) ,
-                        GraphicsUnit.Pixel
-                        ) ;
-                    }
+                        DrawStretched ( imageBack1 , null ) ;
                 }
                 else
                 {
                     if ( null != imageBack0 )
-                    { gbmx.DrawImage ( imageBack0 , ClientRectangle ,
-                        new Rectangle(0,0,imageBack0.Width,imageBack0.Height) ,
-                        GraphicsUnit.Pixel
-                        ) ;
-                    }
+                        DrawStretched ( imageBack0 , null ) ;
                 }
                 // Queues OnPaint so the new buffer reaches the screen.
                 Invalidate();
@@ -164,6 +199,41 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Stretches the whole image over the client area of the buffer; attributes may be null
+        /// to draw the image with its own colours.
+        /// </summary>
+        private void DrawStretched ( Image image , ImageAttributes attributes )
+        {
+            Rectangle source = new Rectangle ( 0 , 0 , image.Width , image.Height ) ;
+            if ( attributes == null )
+                gbmx.DrawImage ( image , ClientRectangle , source , GraphicsUnit.Pixel ) ;
+            else
+                gbmx.DrawImage ( image , ClientRectangle , source.X , source.Y ,
+                    source.Width , source.Height , GraphicsUnit.Pixel , attributes ) ;
+        }
+
+        /// <summary>
+        /// Luminance weights 0.30, 0.59 and 0.11 for red, green and blue; alpha is kept.
+        /// </summary>
+        private ImageAttributes GrayAttributes ()
+        {
+            if ( grayAttributes == null )
+            {
+                ColorMatrix gray = new ColorMatrix ( new float[][]
+                {
+                    new float[] { 0.30f , 0.30f , 0.30f , 0 , 0 } ,
+                    new float[] { 0.59f , 0.59f , 0.59f , 0 , 0 } ,
+                    new float[] { 0.11f , 0.11f , 0.11f , 0 , 0 } ,
+                    new float[] { 0 , 0 , 0 , 1 , 0 } ,
+                    new float[] { 0 , 0 , 0 , 0 , 1 }
+                } ) ;
+                grayAttributes = new ImageAttributes () ;
+                grayAttributes.SetColorMatrix ( gray ) ;
+            }
+            return grayAttributes ;
         }
 
 
@@ -195,7 +265,8 @@
 
         private void Form1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The pressed image shows from button down until button up.
+            // The pressed image shows from button down until button up, or until the control is
+            // disabled, when OnEnabledChanged redraws it.
             Redo ( true );
         }
 
@@ -220,6 +291,7 @@
             {
                 if ( gbmx != null ) gbmx.Dispose ();
                 if ( bmx != null ) bmx.Dispose ();
+                if ( grayAttributes != null ) grayAttributes.Dispose ();
             }
 
             base.Dispose( disposing );
